A slur's height depends only on how long it is, and it stops growing early. A long slur over a phrase that climbs in the middle is therefore drawn straight through the inner notes, or through their stems.

Callers that draw a slur should be able to say which notes lie between its two ends, and the slur should then arch far enough to pass outside them, above or below as the slur bows. Keep the arch within a sensible limit, so one extreme note cannot produce a spike. Slurs and ties drawn without that information must look exactly as they do today.

The shape of every curve is settled in get_bezier_control_points. It takes the horizontal length, divides it by twice building_box_height, clamps the result between 0.5 and 1, and moves each control point vertically by that value times half the box height. Nothing else feeds the bulge. The function receives two endpoints and a height, so it has no way of knowing that anything sits between them, and the clamp means a slur over three notes and one over thirty can end up equally high.

A concrete case shows the trouble. Take a box height of 16 and an upward slur whose adjusted endpoints are (0, 2) and (64, 2). The ratio is 64 / 32 = 2, clamped to 1, so both control points move up by 8. Halfway along, a cubic with equal control offsets reaches three quarters of that offset, so the top of the arch is at y = 8. An inner note at x = 32 that needs the curve at y = 14 is cut by it, six units too low.

The simplest answer would be to loosen the upper clamp so that long curves rise more. I don't want that. It would change every long curve, ties included, and it would still be a guess: a long slur over a flat phrase would balloon, while a short slur over one high note would still hit it. The missing ingredient is the position of the inner notes, so that is what the code has to receive.

Lifting the endpoints is the other option, since draw_bezier_curve2 already offsets them. But the ends belong to the start and end notes, and raising them would make the slur look detached from the notes it joins. Growing the bulge keeps the ends where they are and puts the extra height in the middle, where it is usually needed.

So Slur_draw takes an optional last argument, notes_between, defaulting to null, and passes it through draw_bezier_curve2 to get_bezier_control_points. The default matters on the public method because the slur call in create_buildings and the calls in the tests pass eight positional arguments, and those must keep compiling with the same meaning. The private method gets the same default, so the other drawing paths that go through it need no attention. The create_buildings call keeps today's curve until it hands its inner notes over.

The geometry turns out to be convenient. Each control point has the same x as its own endpoint, so at parameter t the curve has covered the fraction 3t² − 2t³ of the horizontal distance. Its height is the straight line between the ends at that same fraction, plus 3t(1 − t) times the bulge. For a note at a known x I can therefore work out exactly how much bulge makes the curve pass at the height the note needs, without sampling the curve or iterating towards an answer.

That requires turning a horizontal fraction back into t. The cubic has a closed inverse on the interval from 0 to 1, namely 0.5 − sin(asin(1 − 2f) / 3). It gives 0.5 for a fraction of 0.5 and reaches 0 and 1 at the ends. I put it in a small helper with a comment, because the formula is opaque at first sight and depends on the control points staying directly above or below the ends. Anyone who later moves them sideways has to revisit it.

The height a note needs should follow the same rule as the ends of the slur, so I reuse get_slur_y_stem_addition for the inner notes. That way the clearance depends on stem and duration just as it does for the first and last note, and the slur keeps a consistent distance throughout. For a downward slur the offset comes out negative, and multiplying the difference from the straight line by the curve's sign lets one comparison serve both directions.

With the example above, the new lines find a needed rise of 14 − 2 = 12 at t = 0.5, where the factor is 0.75, so the bulge becomes 16 and the top of the arch lands on 14. Move the same note to x = 10 and the fraction is 0.15625, which gives t = 0.25 and a factor of 0.5625. The present curve is at 6.5 there. The new bulge is about 21.3, and the curve passes at 14.

Notes close to an end are the awkward part, because the factor shrinks towards zero and the bulge it demands grows without bound. I cap the bulge at two box heights, so the curve can rise at most one and a half box heights above the line between its ends. At x = 10 with a needed height of 26, the demand is about 42.7 and the cap holds it at 32. The curve then passes at 20 and does not clear that note. I accept this, since a spike looks worse than a touch, and the comment on Slur_draw says so.

Some notes in the sequence should not count at all. Anything at or outside the two ends horizontally is skipped, so a caller can hand over a whole run that includes the start and end notes, or chord members sharing their x, without filtering. A note the straight line already clears imposes nothing. If the end does not lie to the right of the start, there is no span to clear and the length-based bulge stands. Choosing the right voice or staff remains the caller's job, since positions alone don't tell them apart.

The length-based bulge stays as a floor, so handing over notes can only make a slur higher, never flatter. When no notes are given the control points move by the same amount as now: curve_val times half the box height, with the sign applied last instead of in the middle. Multiplying by plus or minus one is exact, so existing curves don't shift even by rounding. An empty sequence leads to the same result, because the floor is at most half a box height and never meets the cap.

The shift that tied_curve_on_the_same_pos applies to the start needs no special treatment. The control points are computed after every endpoint offset, so the clearance is measured from the line that is really drawn, tilt included. The same argument could be passed for a curve flagged as a tie, and it would simply arch higher from its level ends. I see no reason to forbid that, although the tie drawing itself has no need for it.

Tests should pin the untouched case first: a slur without notes and one with an empty sequence give the same points. Then an upward slur with a high note in the middle should reach the needed height there, and a downward slur should mirror it. One case needs a high note near an end to show that the cap holds, and another should hand over only the start and end notes and expect no change. The drawn line is probably a polyline of about 25 pieces, so comparisons between its vertices want a small tolerance.

@@ -4,17 +4,29 @@
  * uses a computed point to the right of a single note. All of them go through draw_bezier_curve2,
  * which raises or lowers both ends with get_slur_y_stem_addition, gets control points from
  * get_bezier_control_points and builds the GameObject. Every vertical offset scales with
- * building_box_height.
+ * building_box_height, except that a bulge raised to clear the notes between the two ends also
+ * follows the heights of those notes.
  */
+using System.Collections.Generic;
 using MusicXml.Domain;
 using UnityEngine;
 
 public static class JBezierNoteCurve
 {
+  // Upper limit of the control point offset when a slur is raised over the notes it spans, in units
+  // of building_box_height. The curve itself rises at most 3/4 of the offset, so 2 allows a rise of
+  // one and a half box heights above the straight line between the ends.
+  private const float MAX_BULGE_IN_BOX_HEIGHTS = 2f;
+
   /// <summary>
   /// Passes the end note's number, stem direction, world position and duration to
   /// draw_bezier_curve2. The returned GameObject has no parent, so the caller must place it in the
   /// scene hierarchy.
+  /// notes_between is optional and holds the notes the slur has to pass outside of. Notes that are
+  /// not strictly between the two ends horizontally are ignored, so the start and end notes may be
+  /// included. The caller picks the notes of the right staff and voice. The arch is limited by
+  /// MAX_BULGE_IN_BOX_HEIGHTS, so an extreme note close to one end can still touch the slur.
+  /// Without notes_between the arch depends only on the horizontal length.
   /// </summary>
   public static GameObject Slur_draw(bool is_up_curve,
                                      JNoteData start_note,
@@ -23,7 +35,8 @@
                                      Color color,
                                      double musicXML_tenths,
                                      bool tied_curve_on_the_same_pos,
-                                     bool is_tied_curve)
+                                     bool is_tied_curve,
+                                     IEnumerable<JNoteData> notes_between = null)
   {
     return draw_bezier_curve2(is_up_curve,
                               start_note,
@@ -35,7 +48,8 @@
                               color,
                               musicXML_tenths,
                               tied_curve_on_the_same_pos,
-                              is_tied_curve);
+                              is_tied_curve,
+                              notes_between);
   }
 
   public static void Tied_draw(GameObject Tied_curves_parent,
@@ -127,7 +141,8 @@
                                                Color color,
                                                double musicXML_tenths,
                                                bool tied_curve_on_the_same_pos,
-                                               bool is_tied_curve)
+                                               bool is_tied_curve,
+                                               IEnumerable<JNoteData> notes_between = null)
   {
     Vector3 start_position = start_note.note_gobj.transform.position;
     // Both endpoints are placed at z = -1, whatever the depth of the note objects.
@@ -160,11 +175,11 @@
     Vector3 controlPoint2;
     // Control points are taken from the adjusted endpoints, so this call must come after every y
     // offset above.
-    get_bezier_control_points(is_up_curve, start_position, end_position, out controlPoint1, out controlPoint2, building_box_height);
+    get_bezier_control_points(is_up_curve, start_position, end_position, out controlPoint1, out controlPoint2, building_box_height, notes_between);
     return BezierCurveRenderer.CreateBezierCurve(start_position, end_position, controlPoint1, controlPoint2, 25, 0.6f, 1.8f, 0.6f, color);
   }
   
-  private static void get_bezier_control_points(bool is_up_curve, Vector3 startPoint, Vector3 endPoint, out Vector3 controlPoint1, out Vector3 controlPoint2, float building_box_height)
+  private static void get_bezier_control_points(bool is_up_curve, Vector3 startPoint, Vector3 endPoint, out Vector3 controlPoint1, out Vector3 controlPoint2, float building_box_height, IEnumerable<JNoteData> notes_between)
   {
     float up_or_down = 1.0f;
     if(!is_up_curve)
@@ -179,12 +194,69 @@
     curve_val = curve_val * length / (2 * building_box_height);
     if(curve_val > 1.0f) curve_val = 1.0f;
     if(curve_val < 0.5) curve_val = 0.5f;
+    // The length alone sets the smallest bulge. The notes in between can only raise it.
+    float bulge = curve_val * building_box_height / 2;
+    if(notes_between != null)
+      bulge = get_clearing_bulge(is_up_curve, startPoint, endPoint, bulge, building_box_height, notes_between);
+
     // Each control point sits directly above or below its own endpoint with the same offset, so
-    // endpoints at the same height give a symmetric arch.
+    // endpoints at the same height give a symmetric arch. get_clearing_bulge relies on this.
     controlPoint1 = startPoint;
-    controlPoint1.y = controlPoint1.y + curve_val * up_or_down * building_box_height / 2;
+    controlPoint1.y = controlPoint1.y + up_or_down * bulge;
     controlPoint2 = endPoint;
-    controlPoint2.y = controlPoint2.y + curve_val * up_or_down * building_box_height / 2;
+    controlPoint2.y = controlPoint2.y + up_or_down * bulge;
+  }
+
+  /// <summary>
+  /// Returns the control point offset, never below length_bulge, that takes the curve past every
+  /// note lying between the two ends. At parameter t the curve is 3t(1-t) * bulge away from the
+  /// straight line between the ends, so each note gives the bulge it needs directly. For example, a
+  /// note in the middle that needs a rise of 12 asks for a bulge of 12 / 0.75 = 16.
+  /// </summary>
+  private static float get_clearing_bulge(bool is_up_curve, Vector3 startPoint, Vector3 endPoint, float length_bulge, float building_box_height, IEnumerable<JNoteData> notes_between)
+  {
+    float length = endPoint.x - startPoint.x;
+    if(length <= 0f)
+      return length_bulge;
+
+    float up_or_down = 1.0f;
+    if(!is_up_curve)
+      up_or_down = -1.0f;
+
+    float bulge = length_bulge;
+    foreach(JNoteData note in notes_between)
+    {
+      Vector3 note_position = note.note_gobj.transform.position;
+      float x_fraction = (note_position.x - startPoint.x) / length;
+      if(x_fraction <= 0f || x_fraction >= 1f)
+        continue;
+
+      // An inner note keeps the same distance from the curve as the notes at the two ends do.
+      float needed_y = note_position.y + get_slur_y_stem_addition(is_up_curve, note, building_box_height);
+      float straight_line_y = startPoint.y + (endPoint.y - startPoint.y) * x_fraction;
+      float needed_rise = up_or_down * (needed_y - straight_line_y);
+      if(needed_rise <= 0f)
+        continue;
+
+      float t = get_curve_parameter(x_fraction);
+      float needed_bulge = needed_rise / (3f * t * (1f - t));
+      if(needed_bulge > bulge) bulge = needed_bulge;
+    }
+
+    // Close to an end 3t(1-t) goes to zero and the needed bulge explodes, so it is limited here.
+    float max_bulge = MAX_BULGE_IN_BOX_HEIGHTS * building_box_height;
+    if(bulge > max_bulge) bulge = max_bulge;
+    return bulge;
+  }
+
+  /// <summary>
+  /// Finds the Bezier parameter t at which the curve has covered x_fraction of its horizontal
+  /// length. The control points share the x of their endpoints, so x_fraction = 3t^2 - 2t^3, and
+  /// this is the inverse of that between 0 and 1. For example, 0.15625 gives 0.25.
+  /// </summary>
+  private static float get_curve_parameter(float x_fraction)
+  {
+    return (float)(0.5 - System.Math.Sin(System.Math.Asin(1.0 - 2.0 * x_fraction) / 3.0));
   }
   
   /// <summary>
